A device or group node knows only its immediate parent. Anyone who wants the top of the tree, the nesting level, the chain of enclosing groups or a readable location such as House/Upstairs/Lamp has to walk the links by hand. Nothing keeps those links sound either: a node accepts itself or one of its own descendants as parent, and such a walk then never ends. Nodes should answer these questions themselves, including whether one node encloses another. Assigning a parent that would close a loop should fail with an argument error and leave the existing parent in place.

The tree of devices and groups is held together by one reference per node, `_parentNode`. The `ParentNode` property reads and writes it inside the assembly, and the public `Parent` property returns the same reference. That is enough to go up one step. Every question about a node's place in the whole tree needs a loop over `Parent`, and each caller that asks one has to write that loop again.

The second problem is in the `ParentNode` setter, which is a bare `_parentNode = value`. It accepts the node itself, and it accepts a node that already sits somewhere below it. Either assignment turns the parent chain into a ring. The assignment itself does not fail; the damage appears later, when some code walks upwards and waits for a null that never comes.

These two needs belong together. If I add members that walk the chain to its end, each of them relies on the chain having an end. I could give every walk its own protection, for example a set of visited nodes, but then each one would have to invent an answer for a ring, and there is no sensible root or depth in a ring. It is simpler to refuse the ring where it would be created and let the walks stay plain loops.

I want five answers from a node: its root, its depth, whether it is an ancestor of another node, its ancestors in order, and its path as text. They become `Root`, `Depth`, `IsAncestorOf`, `GetAncestors` and `GetPath`. All of them can live in the base class, because they need only `_parentNode` and the `Name` property that every node already has. None of them depends on whether the node is a device or a group.

Storing the depth or the path on each node would make reading cheaper, but I decide against it. Moving a group would then have to refresh everything beneath it, and the base class holds only the upward link, so it has no way to reach the children. A rename would make stored paths stale in the same way. The class is also marked `[Serializable()]`, so extra instance fields would change what gets serialized. Computing each answer on demand avoids all of this, and device trees are probably shallow enough that the cost does not matter.

Take a top-level group House, a group Upstairs inside it, and a device Lamp inside Upstairs. At present `Lamp.Parent` gives Upstairs, and anything further is the caller's own work. With the new members, `Lamp.Root` is House, `Lamp.Depth` is 2, `Lamp.GetAncestors()` holds House and then Upstairs, and `Lamp.GetPath("/")` returns "House/Upstairs/Lamp". For House itself the depth is 0, the ancestor array is empty, the root is House, and the path is just "House".

Now take the same tree and assign Lamp as the parent of House. Today the setter stores it, and the chain runs from Lamp to Upstairs to House and back to Lamp for ever. Under the new setter, `House.IsAncestorOf(Lamp)` climbs from Lamp to Upstairs to House, finds a match and returns true. The setter then throws an `ArgumentException` before it touches `_parentNode`, so House still has a null parent and the tree is unchanged.

The self case needs its own comparison. `IsAncestorOf` is strict: it steps to the parent before it compares, so a node is not its own ancestor. That is the meaning a caller expects from the name, but it also means that the ancestor test alone would let `node.ParentNode = node` through. The setter therefore checks `value == this` first. Null stays a valid parent, because the ancestor loop does not run for null and the method returns false. Assigning the current parent again also stays valid.

The constructor that takes an id and a parent writes `_parentNode` directly, and I leave it that way. A node under construction cannot yet be the parent of anything, so no chain starting at its parent can lead back to it. It deserves a comment, because otherwise the direct assignment looks like a way around the rule. The field gets a comment too, so that someone who later assigns it somewhere else in the class knows what the walks rely on.

I choose an exception over silently ignoring the bad value. A setter that quietly keeps the old parent would leave the caller believing that the move had happened, and a collection could then list the node in one place while its parent link named another. A move is already screened beforehand, since `DeviceSystem` asks `IsMovable` and `EvaluateMove` before going ahead, so a user who drops a group in a bad spot should probably be turned away there. `EvaluateMove` can use `IsAncestorOf` for that question; the setter is the last safeguard.

The order of steps inside `Relocate` matters for that safeguard. `DeviceGroupNode` raises `BeforeNodeMove` and `NodeMoved` around its move, so an exception from the setter could leave listeners having heard the first without the second. That can arise only for a move that would have produced a ring, which is worse than an interrupted notification. It still has to be checked that neither `Relocate` implementation passes through a temporary ring while shifting nodes. The plain `node.ParentNode = parent` in `DeviceNode` is unaffected as long as the parent is not the node or something below it.

`GetPath` takes its separator from the caller, because a status line and a log may want different ones. It does not escape a separator that occurs inside a name, so the text is for people to read and cannot serve as a key; the `Id` property already exists for identifying a node. I say this in the comment so that nobody splits the string again. `GetAncestors` sizes its array from `Depth` and fills it from the end, which gives outermost-first order without a resizable list or a further import. The caller receives a fresh array and can change it without affecting the tree.

Disposal has one consequence worth writing down. An explicit `Dispose` clears the parent reference, so a disposed node reports itself as its own root with depth 0. This follows from `Parent` being null at that point, and I do not want to add a special state for it. The comment on `Dispose(bool)` gets a sentence about it, and the comment on `Parent` says when it is null.

A test should build the three-level tree and pin the root, depth, ancestor order and path for Lamp and for House. It should check that `IsAncestorOf` is true for House over Lamp, and false for the reverse, for a node against itself and for null. It should then assign House to itself and Lamp to House, expect `ArgumentException` both times and confirm that House's parent is still null. Finally, moving Lamp directly under House should succeed and bring its depth from 2 to 1, which shows that the answers follow the current links.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A base class used to create device and group nodes.
+	/// The nodes form a tree through their parent links, and following those links upwards
+	/// always ends at a node without a parent.
 	/// </summary>
 	[Serializable()]
 	public abstract class DeviceNodeBase : IDisposable
@@ -18,6 +20,10 @@
 		private static BeforeNodeMoveHandler _beforeNodeMove;
 
 		private string _parentId;
+		/// <summary>
+		/// Must never lead back to this node, because Root, Depth and the other tree members
+		/// follow it until they reach null. Use ParentNode to change it on an existing node.
+		/// </summary>
 		private DeviceNodeBase _parentNode;
 
 		/// <summary>
@@ -60,6 +66,9 @@
 		}
 
 
+		/// <summary>
+		/// The parent is assigned without a loop check: a new node has no descendants yet.
+		/// </summary>
 		public DeviceNodeBase(string id, DeviceNodeBase parent)
 		{
 			_parentNode = parent;
@@ -83,12 +92,26 @@
 			get{return _parentId;}
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException, and keeps the current parent, when the new parent is
+		/// this node or one of its descendants.
+		/// </summary>
 		internal DeviceNodeBase ParentNode
 		{
-			set{_parentNode = value;}
+			set
+			{
+				if (value == this || this.IsAncestorOf(value))
+				{
+					throw new ArgumentException("A node cannot be placed under itself or one of its descendants.", "value");
+				}
+				_parentNode = value;
+			}
 			get {return _parentNode;}
 		}
 
+		/// <summary>
+		/// The direct parent, or null for a top-level or disposed node.
+		/// </summary>
 		public DeviceNodeBase Parent
 		{
 			get {return _parentNode;}
@@ -99,6 +122,88 @@
 			set{_id=value;}
 			get{return _id;}
 		}
+
+		#region Tree position
+		/// <summary>
+		/// The topmost node above this one, or this node if it has no parent.
+		/// </summary>
+		public DeviceNodeBase Root
+		{
+			get
+			{
+				DeviceNodeBase current = this;
+				while (current._parentNode != null)
+				{
+					current = current._parentNode;
+				}
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// The number of nodes above this one. A node without a parent has depth 0.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				for (DeviceNodeBase n = _parentNode; n != null; n = n._parentNode)
+				{
+					depth++;
+				}
+				return depth;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the given node lies somewhere below this one.
+		/// A node is not its own ancestor, and the answer for null is false.
+		/// </summary>
+		public bool IsAncestorOf(DeviceNodeBase node)
+		{
+			while (node != null)
+			{
+				node = node._parentNode;
+				if (node == this)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Obtains the nodes above this one, from the root down to the direct parent.
+		/// </summary>
+		public DeviceNodeBase[] GetAncestors()
+		{
+			DeviceNodeBase[] ancestors = new DeviceNodeBase[this.Depth];
+			DeviceNodeBase current = _parentNode;
+			for (int i = ancestors.Length - 1; i >= 0; i--)
+			{
+				ancestors[i] = current;
+				current = current._parentNode;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Joins the names from the root down to this node. The text is meant for display:
+		/// a separator inside a name is not escaped. Use Id to identify a node.
+		/// </summary>
+		public string GetPath(string separator)
+		{
+			DeviceNodeBase[] ancestors = this.GetAncestors();
+			string[] names = new string[ancestors.Length + 1];
+			for (int i = 0; i < ancestors.Length; i++)
+			{
+				names[i] = ancestors[i].Name;
+			}
+			names[ancestors.Length] = this.Name;
+			return string.Join(separator, names);
+		}
+		#endregion
 
 		/// <summary>
 		/// The event args carry both this node and the sender of the tool action.
@@ -133,7 +238,8 @@
 		}
 		/// <summary>
 		/// The _disposed flag makes repeated calls do nothing. Parent and tool references are
-		/// cleared only on an explicit Dispose.
+		/// cleared only on an explicit Dispose. After that the node reports itself as its own
+		/// root with depth 0.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
